When reading the system DPI fails after an earlier successful read, the DPI values fall back to 96 but GetScaleFactor still returns the old scale. The scale factor must always agree with the reported DPI, so that elements sized with it match everything else.

The scale is held twice. Dpi carries the value that was read, and scaleFactor carries the same value divided by 96, written by SetScaleFactor as the last statement of the try block. If either reflective read throws, that statement never runs. The catch block puts the DPI values back to 96 but leaves scaleFactor alone, and its own comment admits that the field keeps whatever it had. On a first load this does no harm, because the field starts at 1.0. It goes wrong only when a load succeeds on a scaled display and a later one fails.

Take a load that reads 144, followed by one that throws. Under the present lines Dpi ends at 96 while GetScaleFactor returns 1.5, so a width of 200 multiplied by it becomes 300, although the reported DPI calls for 200. With the scale computed from Dpi, the same sequence gives 1.0 and 200. For a load that succeeds at 144, both versions return 1.5, since the division is the same expression.

I could reset the field to 1.0 in the catch block, which would cure this one path. That still leaves two copies of one fact, and every future assignment to Dpi would have to remember the second. Computing the quotient inside GetScaleFactor removes the chance of disagreement, and one division per call costs nothing that matters. The field and its private setter then have no purpose, and the two comments that describe the stored value have to change with them.

GetScaleFactor keeps its signature, and the anchor item control that multiplies a width by it needs no change. Before any load it still returns 1.0, because Dpi defaults to 96. A test should set Dpi to 144 through its private setter and expect 1.5, then set it to 96 and expect 1.0; the present code returns the stored field in both cases and misses the first. Forcing the reflective read itself to fail is probably awkward, so I would pin the relation between the two values instead.

@@ -32,18 +32,12 @@
         public static int Dpi { get; private set; } = 96;
 
         /// <summary>
-        /// Dpi divided by 96, so 144 DPI gives 1.5. Only LoadDpi changes it.
-        /// </summary>
-        private static double scaleFactor = 1.0;
-
+        /// Dpi divided by 96, so 144 DPI gives 1.5. It is computed from Dpi on every call, so the
+        /// two can never disagree, even after a failed DPI read.
+        /// </summary>
         public static double GetScaleFactor()
         {
-            return WpfHelpers.scaleFactor;
-        }
-
-        private static void SetScaleFactor(double value)
-        {
-            WpfHelpers.scaleFactor = value;
+            return WpfHelpers.Dpi / 96.0;
         }
 
         public static void InitializeDpi()
@@ -109,12 +103,11 @@
                 // by reflection, so any failure to find or cast them lands in the catch block.
                 WpfHelpers.DpiX = (int)typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
                 WpfHelpers.Dpi = (int)typeof(SystemParameters).GetProperty("Dpi", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-                WpfHelpers.SetScaleFactor(WpfHelpers.Dpi / 96.0);
             }
             catch (Exception)
             {
-                // On failure both DPI values fall back to 96, and scaleFactor keeps whatever value
-                // it already had.
+                // On failure both DPI values fall back to 96, which also brings the result of
+                // GetScaleFactor back to 1.0.
                 WpfHelpers.Logger.ErrorAndNotify("Failed to load DPI scaling settings. Assuming DPI is 96", false);
                 int defaultDpi;
                 WpfHelpers.Dpi = (defaultDpi = 96);
